Asking which control flows have been deleted from a system currently requires a ControlFlow to make the call on, even though that control flow plays no part in the answer. Code that only has a session and a system Uuid must load an unrelated control flow or make the call on a null reference, which is awkward and misleading. It should be possible to ask the session directly, for both RiaSession and ISession, with an optional start revision point that defaults to 0. The existing deleted-entity calls must keep their signatures, results and exceptions.

All four GetDeletedEntities methods extend ControlFlow, but none of them uses the control flow for anything except calling the next overload. The last one in the chain hands RevisionQueryService the session, two strings, startRevisionPointId and systemUuid, and its own summary says the control flow is not passed on. The receiver is there only because the method is written as an extension on ControlFlow.

That is awkward for this question in particular. Someone looking for deleted control flows may well have no live one at hand, and a system whose control flows are all gone has none to offer. Today such a caller either loads an unrelated ControlFlow or writes something like ((ControlFlow)null).GetDeletedEntities(session, 0L, systemUuid). The second form works, since an extension method accepts a null receiver and nothing here dereferences it, but it reads like a bug and nothing in the signature says it is safe.

What the query really needs is a session and a system, so the session is the natural receiver. I add GetDeletedControlFlows as an extension on RiaSession and on ISession, each taking systemUuid and a startRevisionPointId that defaults to 0L. The ISession version makes the RevisionQueryService call. The RiaSession version checks for null, unwraps with GetNHibernateSession and forwards, which is the same split the GetDeletedEntities pair with a start point already has.

I choose a new name over further GetDeletedEntities overloads on purpose. On a ControlFlow receiver the word Entities is clear enough, because the receiver says which kind. On a session it says nothing, and if another entity type's extension class ever gained a session method with the same name and parameters, a file importing both would face an ambiguous call that differs only in return type. Putting the kind in the name avoids that and makes the call site readable.

The other obvious route is to leave the signatures alone and merely document that the control flow may be null. That costs less, but it blesses a call shape that looks wrong, and the useful operation still does not show up when someone explores what a session offers. Changing the receiver of the existing methods is out of the question, since any code calling them on a ControlFlow would stop compiling.

With the session methods in place, I make the four existing overloads forward to them, so that the query strings stay in a single place. The two without a start point call GetDeletedControlFlows(systemUuid) and pick up the 0L default there; the two with one pass it through. The null checks in the two RiaSession overloads then become redundant, because the RiaSession version of the new method performs the same check before it touches the session. Two summaries describe the old arrangement, one about repeating the null check and one about guarding before GetNHibernateSession, so they have to be rewritten, and the header comment should mention the session entry point.

Take a start point of 250 and some system Uuid on an ISession. Under the present lines, GetDeletedEntities(session, 250L, systemUuid) calls the service with "ControlFlowRevision", "ControlFlowRevisionPointId", 250 and that Uuid. Under the new lines the same call goes through session.GetDeletedControlFlows(systemUuid, 250L) and reaches the service with exactly those arguments. A caller without a control flow can now write the latter directly, and session.GetDeletedControlFlows(systemUuid) sends 0 as the start point, just as the shorter overloads do today.

Now take a null RiaSession. At present GetDeletedEntities(session, systemUuid) throws an ArgumentException saying "RiaSession cannot be null." with the parameter name "session". After the change the exception is raised one call deeper, but its type, text and parameter name are the same, because I keep the check word for word and the receiver of the new method is also called session. None of these methods is an iterator, so the exception still appears at the call and not on first enumeration. A null ISession is passed on to the service unchecked, as it is now; I leave that alone.

The parameter order deserves a thought. The existing methods put the start point before the Uuid, while an optional parameter has to come last, so the new methods reverse the two. A long and a Guid do not convert into each other, so mixing them up fails to compile instead of querying the wrong thing. The default does need a compiler that knows optional parameters, which I take to be the case but should confirm when building.

A test should pin the equivalence: for the same session, system and start point, the session call and the ControlFlow call return the same revisions, with both a real and a null control flow as receiver. It should also check that omitting the start point matches passing 0, and that a null RiaSession gives the same ArgumentException through the old and the new entry points.

@@ -4,7 +4,9 @@
  * overloads. The ISession overloads check the entity and call RevisionQueryService with the
  * ControlFlowRevision type name and its column names as strings. Point and last-revision queries
  * key on the control flow's Id and the time-range query on its Uuid. Deleted-entity queries use
- * only a start revision point, defaulting to 0, and a system Uuid.
+ * only a start revision point, defaulting to 0, and a system Uuid. Because they need no control
+ * flow, they can also be called on the session itself through GetDeletedControlFlows, to which
+ * the GetDeletedEntities extensions on ControlFlow forward.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
@@ -81,16 +83,12 @@
         }
 
         /// <summary>
-        /// Defaults the start revision point to 0. Passing the RiaSession along selects the
-        /// RiaSession overload with a start point, which repeats the null check.
+        /// Leaves the start revision point of 0 and the null check of the RiaSession to
+        /// GetDeletedControlFlows. The control flow is not used and may be null.
         /// </summary>
         public static IEnumerable<ControlFlowRevision> GetDeletedEntities(this ControlFlow entity, RiaSession session, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+            return session.GetDeletedControlFlows(systemUuid);
         }
 
         /// <summary>
@@ -98,19 +96,16 @@
         /// </summary>
         public static IEnumerable<ControlFlowRevision> GetDeletedEntities(this ControlFlow entity, ISession session, Guid systemUuid)
         {
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+            return session.GetDeletedControlFlows(systemUuid);
         }
 
         /// <summary>
-        /// Guards against a null RiaSession before calling GetNHibernateSession on it.
+        /// Passes the start revision point on to GetDeletedControlFlows, which rejects a null
+        /// RiaSession.
         /// </summary>
         public static IEnumerable<ControlFlowRevision> GetDeletedEntities(this ControlFlow entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+            return session.GetDeletedControlFlows(systemUuid, startRevisionPointId);
         }
 
         /// <summary>
@@ -119,6 +114,34 @@
         /// </summary>
         public static IEnumerable<ControlFlowRevision> GetDeletedEntities(this ControlFlow entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
+            return session.GetDeletedControlFlows(systemUuid, startRevisionPointId);
+        }
+
+        /// <summary>
+        /// Queries the deleted control flows of a system without a ControlFlow to call on. Guards
+        /// against a null RiaSession before calling GetNHibernateSession on it.
+        /// </summary>
+        /// <param name="session">The RiaSession to unwrap.</param>
+        /// <param name="systemUuid">The Uuid of the system to query.</param>
+        /// <param name="startRevisionPointId">The start revision point, 0 if omitted.</param>
+        public static IEnumerable<ControlFlowRevision> GetDeletedControlFlows(this RiaSession session, Guid systemUuid, long startRevisionPointId = 0L)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            return session.GetNHibernateSession().GetDeletedControlFlows(systemUuid, startRevisionPointId);
+        }
+
+        /// <summary>
+        /// ISession form of the query, without a session check. All deleted-entity queries of this
+        /// class end here.
+        /// </summary>
+        /// <param name="session">The NHibernate session that runs the query.</param>
+        /// <param name="systemUuid">The Uuid of the system to query.</param>
+        /// <param name="startRevisionPointId">The start revision point, 0 if omitted.</param>
+        public static IEnumerable<ControlFlowRevision> GetDeletedControlFlows(this ISession session, Guid systemUuid, long startRevisionPointId = 0L)
+        {
             return RevisionQueryService.GetDeletedEntities<ControlFlowRevision>(session, "ControlFlowRevision", "ControlFlowRevisionPointId", startRevisionPointId, systemUuid);
         }
     }
